An Australian reinforcement source that is flagged for library loading but has a blank name converts to a by-name record with nothing to look up. Its own material values are dropped on the way, even when they are complete. We want such a source to give the full material, with its strengths logged like any other full conversion, provided its modulus, both strengths and both strains are all positive. Whitespace counts as blank. If any of those values is missing, the result should stay the by-name record it is today. Flagged sources with a name, and unflagged sources, must convert exactly as before.

The choice between the two kinds of result rests on one test, `source.LoadFromLibrary`. When the flag is set, the converter builds a `ReinforcementAUSMaterialByName` and returns early. According to the description at the top, that record keeps only the name and the source id. The name is therefore the only thing in it that can lead anyone to a library material, and nothing checks that there is one.

So a source with the flag set and a blank name loses twice. The by-name record points at nothing, and the elastic, strength and strain values on the source are left behind, although the same method knows how to copy them. The conversion still ends in a success entry, so the loss probably only shows up later, when something tries to resolve the record. The cause is that the flag is read as proof that a library lookup is possible, when it only says that one is wanted.

Take a flagged source with Name "", E 200000, Fy 500, Fu 540, Epssy 0.0025 and Epssu 0.05. Under the present test the flag alone decides, and the result is a by-name record with an empty name. With the new decision the name is found blank, all five values are above zero, and the method goes on to build a `MaterialReinforcementAUS` with Fsu 540 and Fsy 500. Give the same source the name "D500N" and it is a by-name record both before and after, because a usable name still settles the matter first.

I considered throwing for a flagged source without a name. That would turn a conversion that completes today into a failure, and it would reject sources that carry everything needed for a proper material. I also considered ignoring the flag whenever values are present, but that would override the library for named sources, where the flag is a clear instruction. Falling back only when the name is blank touches just the case in which the by-name record is useless.

The awkward case is a flagged source with neither a name nor usable values. A full record made from it would hold a zero modulus or zero strengths and look like a real material, which is worse than a reference that fails to resolve. I leave that case as the by-name record it gives today. For the same reason I ask for the whole group of E, Fy, Fu, Epssy and Epssu, not just one of them. With Epssu at 0 in the example above, the result stays by-name. A value that is not a number also fails a greater-than-zero comparison, so it falls on the same cautious side.

I keep thermal values and unit mass out of the requirement. An unflagged source has those copied without any check, and a missing conductivity does not make the stress-strain behaviour meaningless. If they are zero on a source that falls back, they stay zero in the full record, just as they do for an unflagged one. I treat a name made only of spaces as blank, since it identifies a library entry no better than an empty one does.

The full record copies `source.Name` as it stands, so a source that takes the fallback yields a material whose name is still blank. I do not want to invent a label here: `OriginalId` still ties the material to its source, and a made-up name could be mistaken for a library one. The bar surface of such a source now goes through the injected surface converter as well. An unusual surface value could behave differently there than in the early return, where it is not looked at, and that is still to be checked.

A caller can notice two things for the affected sources: the returned entity is of the full type, and `_logger.Properties` is called with the name and the two strengths before the success entry. Both follow from going down the normal path, and I see no reason to treat the fallback specially. The start entry is written before the decision, so it does not move. The opening description and the comment above the branch both tie the by-name result to the flag, so they need to state the new rule, and the class documentation should carry it too.

Tests should pin down the result type for a flagged source with a name, with a null name, with an empty name and with only spaces, each with complete values. For the blank-name case, setting each of the five values to zero in turn should give the by-name record every time. One more case should confirm that an unflagged source with a blank name and zero values still converts in full, since the new checks must not reach it. For the fallback itself, the strengths and `OriginalId` on the result are worth asserting, together with a single call to `Properties`.

@@ -1,7 +1,9 @@
 /*
  * Turns an Australian-code reinforcement record from the exchange model into a material entity. A
  * source flagged for library loading becomes a by-name record that keeps only its name and source
- * id. Any other source has its elastic, thermal, strength and strain values copied, and its bar
+ * id. A flagged source with a blank name cannot be looked up, so it is converted in full when its
+ * modulus, strengths and strains are all positive, and stays a by-name record when they are not.
+ * Any other source has its elastic, thermal, strength and strain values copied, and its bar
  * surface is mapped through the injected surface converter. The logger records the start and the
  * success of each conversion, and strengths are logged only for the full record.
  */
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Converter for AUS reinforcement
 	/// </summary>
+	/// <remarks>
+	/// A source flagged for library loading gives a by-name record, unless its name is blank and its
+	/// own stress-strain values are complete. It then gives the full material.
+	/// </remarks>
 	public sealed class MaterialReinforcementAUSConverter : ModelItemConverter<SyneLin.OpenModel.Material.MatReinforcementAUS, SyneLin.OpenModel.OpenElementId, MaterialBase, PrideZa.DataModel.Entity>
 	{
 		private readonly ReinfBarSurfaceConverter _barSurfaceConverter;
@@ -46,9 +52,10 @@
 			_logger.MaterialStarted(source.Id);
 
 			ReinforcementAUSMaterialByName res;
-			// The library branch returns early and skips the Properties log. Its success call
-			// takes the Id of the new by-name record.
-			if (source.LoadFromLibrary)
+			// The by-name branch returns early and skips the Properties log. Its success call
+			// takes the Id of the new by-name record. The library flag alone does not lead here,
+			// see ConvertsToByName.
+			if (ConvertsToByName(source))
 			{
 				res = new()
 				{
@@ -60,6 +67,8 @@
 				return res;
 			}
 
+			// A source flagged for library loading gets this far only with a blank name. The name
+			// is copied as it stands, OriginalId still ties the material to its source.
 			var material = new MaterialReinforcementAUS
 			{
 				OriginalId = source.Id,
@@ -84,5 +93,39 @@
 
 			return material;
 		}
+
+		/// <summary>
+		/// Decides whether the source is converted to a by-name record
+		/// </summary>
+		/// <param name="source">Reinforcement from the exchange model</param>
+		/// <returns>True for a by-name record, false for the full material</returns>
+		private static bool ConvertsToByName(SyneLin.OpenModel.Material.MatReinforcementAUS source)
+		{
+			if (!source.LoadFromLibrary)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrWhiteSpace(source.Name))
+			{
+				return true;
+			}
+
+			// There is nothing to look up without a name. The source's own values are used instead,
+			// but only a complete set, so that no material with zero stiffness or strength appears.
+			return !HasStressStrainValues(source);
+		}
+
+		/// <summary>
+		/// Checks that the modulus, both strengths and both strains of the source are positive
+		/// </summary>
+		private static bool HasStressStrainValues(SyneLin.OpenModel.Material.MatReinforcementAUS source)
+		{
+			return source.E > 0
+				&& source.Fy > 0
+				&& source.Fu > 0
+				&& source.Epssy > 0
+				&& source.Epssu > 0;
+		}
 	}
 }
